The Force Reset confirmation always speaks of "the selected VM", whatever the size of the selection, and it never says what a forced reset does to a running guest. Someone who has several machines selected by accident gets no hint of it before clicking Ok.

The prompt should state how many VMs are about to be reset when more than one record is selected, in both title and text. It should also say that one set of credentials serves them all. Whatever the selection size, it should warn that unsaved data can be lost. The title for a single VM should stay as it is.

The handler shows one credential prompt for the whole selection, and that prompt is also the only confirmation I see at this point. It passes two fixed strings, TITLE and MESSAGE, to PromptForCreds. MESSAGE reads "You are about to Force Reset the selected VM, if you want to continue click Ok.", and nothing in the call depends on how many records are in e.SelectedRecords. The wording is right for one record and misleading for more.

The selection is available where the prompt is built, because the line just above hands e.SelectedRecords to GetVirtualMachineRecord. That call yields a single vmRecord, which supplies the RunActionUserID for the prompt. So one record stands in for the whole selection, and the user has no way to notice. For an action as abrupt as a reset, the prompt is where the scope has to be visible.

Two inputs show the difference. With one record selected, today's title is "Force Reset VM" and the text is the sentence above. With three records selected, both strings are exactly the same. Under the new lines, one record keeps the title "Force Reset VM", while the text gains the warning about unsaved data. Three records give the title "Force Reset 3 VMs" and a text that opens with "You are about to Force Reset 3 VMs.", followed by the warning, the remark about credentials and the request to click Ok.

I considered listing the VMs by name, which would be more helpful still. The code here only resolves one VM from the selection, though, and I would have to rely on how each record maps to a machine and on which property holds its display name. A count needs nothing beyond walking the selection. I also considered one prompt per record, but that turns a bulk action into a row of dialogs, and people click through those without reading.

The count is taken with a plain foreach instead of a Count or Length property, because it only requires that the selection can be enumerated and does not tie the handler to a particular collection type. It runs after GetVirtualMachineRecord. The comment there says that an empty selection or a record without an associated VM throws, so such a selection still aborts first and no prompt appears. The choice between the wordings sits in one small helper used for both title and message, so the two cannot disagree about what counts as several.

The threshold is more than one. A count of one uses the single wording as it stands, without going through string.Format; only the plural strings carry the {0} placeholder. The count is of records, not of distinct machines. If two selected records can point at the same VM, the number would be too high by one. That probably does not arise in a normal list, but it still has to be checked. Overstating the scope is the safer error of the two.

The sentence about credentials belongs only in the plural text. The prompt runs once and its result goes into the single _keyChainItem field, so whatever the user enters is what later steps have for every selected record. The suggested user still comes from the one resolved VM's hypervisor configuration. If the selection spans hypervisors with different accounts, the user now at least learns that one login has to fit all of them. Prompting separately for each hypervisor would be a larger change, and probably one for the shared base handler, so I leave it out. The comment above the field assignment should state the same fact.

The warning about unsaved data is shared by both messages through one constant, so the wording stays in step. I write "can be lost" because it depends on what the guest is doing at that moment. The texts become longer than today's single sentence, so it is worth looking at how the dialog wraps them. The call keeps its shape: title, message, then RunActionUserID, in the same order, and the handling of a dismissed prompt does not depend on the wording.

A test should capture the title and message given to PromptForCreds. One record should give "Force Reset VM" and a message without any number or credentials remark. Two records should give "Force Reset 2 VMs" and a message with the same number, which pins the boundary. Both cases should contain the unsaved data warning, and neither should show a literal {0}. A last case should confirm that an empty selection still throws before any prompt is requested.

@@ -8,19 +8,40 @@
 {
     /// <summary>
     ///     Represents Reset VM event handler.
+    ///     The credentials prompt doubles as the confirmation, so it states how many VMs are about to be reset and
+    ///     what a forced reset can do to a running guest.
     /// </summary>
     public class ResetVMEventHandler : VMPowerManagementBaseEventHandler
     {
         /// <summary>
-        ///     The title.
+        ///     The title when a single record is selected.
         /// </summary>
         private const string TITLE = @"Force Reset VM";
 
         /// <summary>
-        ///     The message.
+        ///     The title when several records are selected, {0} is the number of records.
+        /// </summary>
+        private const string MULTIPLE_TITLE = @"Force Reset {0} VMs";
+
+        /// <summary>
+        ///     The warning shared by both messages.
+        /// </summary>
+        private const string WARNING =
+            "The guest operating system is not shut down first, so unsaved data can be lost.";
+
+        /// <summary>
+        ///     The message when a single record is selected.
         /// </summary>
         private const string MESSAGE =
-            "You are about to Force Reset the selected VM, if you want to continue click Ok.";
+            "You are about to Force Reset the selected VM. " + WARNING +
+            " If you want to continue click Ok.";
+
+        /// <summary>
+        ///     The message when several records are selected, {0} is the number of records.
+        /// </summary>
+        private const string MULTIPLE_MESSAGE =
+            "You are about to Force Reset {0} VMs. " + WARNING +
+            " The credentials you enter are used for all of them. If you want to continue click Ok.";
 
         /// <summary>
         ///     Called when [action invoked on selected records].
@@ -36,8 +57,10 @@
             // An empty selection or a record with no associated VM throws ActionAbortedException
             // here.
             var vmRecord = GetVirtualMachineRecord(e.SelectedRecords);
+            var recordCount = CountSelectedRecords(e);
             var keyChainItem =
-                e.PromptForCreds(TITLE, MESSAGE,
+                e.PromptForCreds(SelectText(recordCount, TITLE, MULTIPLE_TITLE),
+                    SelectText(recordCount, MESSAGE, MULTIPLE_MESSAGE),
                     vmRecord.Hypervisor.HypervisorConfiguration.RunActionUserID);
 
             // A dismissed prompt marks the event as cancelled and also throws, so the base handler
@@ -49,7 +72,8 @@
                 throw new ActionAbortedException("Operation aborted");
             }
 
-            // The credentials are stored on the handler instance for later steps of this action.
+            // The credentials are stored on the handler instance for later steps of this action. The
+            // prompt runs once, so the same credentials serve every selected record.
             _keyChainItem = keyChainItem;
 
             base.OnActionInvokedOnSelectedRecords(e);
@@ -72,5 +96,24 @@
             e.Action.SetProperty("operation", (int)eVMPowerManagementAction.ResetVM);
             base.OnActionCreated(e);
         }
+
+        /// <summary>
+        ///     Counts the records the reset was invoked on.
+        /// </summary>
+        private static int CountSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
+            var count = 0;
+            foreach (var record in e.SelectedRecords)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        ///     Picks the wording that fits the number of selected records and fills in the number where needed.
+        /// </summary>
+        private static string SelectText(int recordCount, string single, string multiple)
+        {
+            return recordCount > 1 ? string.Format(multiple, recordCount) : single;
+        }
     } // type: ResetVMEventHandler
 }
